When a streaming answer is stopped partway, the caller gets back the text shown so far but has no way to carry on from it. Calling again starts at the first word, so the reader sees text they already have and waits for it a second time. We want a stopped answer to continue where it left off: nothing repeated or lost, the same pace as before the stop, and the full text on screen returned at the end. Text that isn't the beginning of that answer should be refused. Streaming from the start must behave as it does now.

StreamAsync is built to be interrupted. Its documentation says the token stops it between chunks and that it returns what was shown so far. That return value is only half useful today, because nothing accepts it back. The loop always begins at chunk zero, and the string builder always begins empty, so a second call for the same answer is a full replay.

A small case shows the effect. Suppose an answer is cut into "Your drive", " is nearly full.\n\n" and "Free some space.", and the token fires after the first chunk. The call returns "Your drive". If the caller then asks for the answer again under the present code, the first thing emitted is "Your drive" once more. A caller that appends deltas to what is on screen ends up with "Your driveYour drive is nearly full." and so on, and one that clears the screen first makes the reader wait for words they have already read.

A caller could work around this by passing only the unseen part of the text as the content. I don't want that to be the answer, for two reasons. The grouping is drawn from a seeded generator walking the text from its start, so a suffix gets different boundaries from the ones the live stream would have used. The pace also goes wrong, because the number of chunks decides how fast a long answer runs.

The pace is the less obvious trap. The scale is the smaller of 1.0 and MaxTotalMs divided by the chunk count times 26.5. With 200 chunks that is 3000 over 5300, about 0.57, which the nearby comment equates to 15 ms per dwell. If the reader stops after 150 chunks and the remaining 50 are planned alone, 50 times 26.5 is 1325, the scale is 1.0, and the dwell goes back to the 18-35 ms band. The answer would visibly slow down after the pause.

So I plan from the whole answer and send only what is left. The chunks are still computed from the full content and the seed of the message id, and the scale still uses the full count. In the 200-chunk case the last 50 chunks keep the short dwell they would have had without a stop, and the streaming time spent across both sittings stays near the same three seconds. I say this beside MaxTotalMs and beside the scale, since somebody could easily swap in the smaller count later and think it tidier.

For the input I prefer the shown text itself over a character offset. It is exactly what the method returns, so the caller can hand it straight back, and it can be checked: if the content does not start with it by ordinal comparison, the answer has been changed or the wrong message was picked. Going on from a bare number in that situation would quietly glue two unrelated pieces together. I throw an ArgumentException naming the parameter. As the method is async, the exception surfaces when the task is awaited.

Existing callers must not notice any of this. CopilotService calls StreamAsync with the text, the message id and a lambda as its first three arguments, so that shape has to keep compiling. I keep the five-parameter method and let it forward an empty shown text to a new overload that takes the extra string after the message id. The two differ in parameter count, so overload resolution has nothing to weigh. An optional parameter behind the cancellation token would also compile, but the token would no longer come last.

With an empty shown text everything reduces to today's behaviour. The prefix check is skipped, the list of remaining chunks is the original list, the index of the first unsent chunk is zero, and the builder starts empty. The dwell for position i is then still DelayFor(i, seed), and the slices are the same strings in the same order. Skipping the check for empty text also means it never touches the content on that path.

Finding the remaining chunks is a walk: subtract each chunk's length from the shown length while the chunk fits entirely. In the example, "Your drive" is 10 characters, the first chunk is 10, and nothing is left over. The next call emits " is nearly full.\n\n" at once, then "Free some space." after one dwell, and returns the complete answer. The number of missing chunks is 1, so the dwell before the last chunk is DelayFor(2, seed), the value it would have had in an uninterrupted run.

The shown text need not end on a chunk boundary. A caller may have stored a shortened copy, or the earlier run may have used another id and therefore another grouping. If the shown text is "Your drive is near", 18 characters, the walk stops 8 characters into the second chunk and the first thing sent is "ly full.\n\n". Refusing such text would be needlessly strict, since the position is unambiguous.

Trimmed text needs a little more care. With "Your drive is nearly full." the leftover of the second chunk is just the blank line. Sending that alone would spend an event and a dwell on something the reader can't see, so I join it to the following chunk and send "\n\nFree some space." in one go. If no chunk follows, the whitespace is still sent by itself, because losing it would break the promise that the pieces rebuild the answer exactly.

Deriving the first index as the total count minus the remaining count stays right in the joined case too. There the remaining list has one entry and the index comes out as 2, which is the place of the chunk the blank line was merged into. Later chunks follow on from there. The condition that skips the dwell before the first iteration also does what I want unchanged: a reader who asks to continue sees text immediately.

The return value needs a clear rule. I start the builder with the shown text, so the result is everything on screen rather than only what this call emitted. That lets a caller stop and continue several times by passing each result into the next call. If the token is already cancelled, or the whole answer is already shown, nothing is emitted and the shown text comes back. The comment above the slice says the returned text equals what was emitted, which is no longer true in general, so it has to be reworded.

Tests should use the injectable delay and stop after every possible chunk in turn, then continue, checking that the two sets of deltas concatenate to the original and that the requested dwells match an uninterrupted run apart from the one skipped at the restart. That dwell comparison should use an answer short enough that chunks aren't merged, since merged slices may group differently after a stop. Beyond that I want the mid-chunk case, the trimmed blank line, fully shown text, a mismatching prefix, and a long answer whose dwell does not grow after the stop.

@@ -10,6 +10,9 @@
 /// The chunks are slices of the original string (every character, punctuation and markup
 /// included), which is what makes the transcript invariant hold: concatenating the chunks
 /// always reproduces the original answer exactly.
+///
+/// The same invariant lets a stopped answer continue: the text already shown marks a place in
+/// the original, and the chunks after that place are the ones still to send.
 /// </summary>
 public static class Streamer
 {
@@ -22,7 +25,8 @@
 
     /// <summary>
     /// Long answers speed up so the whole reply still takes about this long: the cap on top
-    /// of the 18–35 ms per-chunk pace.
+    /// of the 18–35 ms per-chunk pace. An answer continued after a stop keeps the pace of the
+    /// whole reply; it does not slow down because less of it is left.
     /// </summary>
     public const int MaxTotalMs = 3000;
 
@@ -128,25 +132,94 @@
     }
 
     /// <summary>
+    /// The chunks still to send once the first <paramref name="shownLength"/> characters are on
+    /// screen. Concatenating them gives exactly the rest of the answer.
+    ///
+    /// When the shown text ends inside a chunk, the tail of that chunk comes first. A tail of
+    /// bare whitespace (the shown text was trimmed) is joined to the chunk after it, because an
+    /// event of its own would show the reader nothing.
+    /// </summary>
+    private static Messages Remaining(Messages chunks, int shownLength)
+    {
+        if (shownLength == 0)
+        {
+            return chunks;
+        }
+        // Walk past every chunk that is already on screen in full.
+        var index = 0;
+        var skip = shownLength;
+        while (index < chunks.Count && skip >= chunks[index].Length)
+        {
+            skip -= chunks[index].Length;
+            index++;
+        }
+        var left = chunks.Skip(index).ToList();
+        if (skip == 0)
+        {
+            // The usual case: the earlier run stopped between two chunks.
+            return left;
+        }
+        var tail = left[0].Substring(skip);
+        if (left.Count > 1 && string.IsNullOrWhiteSpace(tail))
+        {
+            left.RemoveAt(0);
+            left[0] = tail + left[0];
+        }
+        else
+        {
+            left[0] = tail;
+        }
+        return left;
+    }
+
+    /// <summary>
     /// Stream an answer: <paramref name="emit"/> is called once per chunk, in order, with
     /// 18-35 ms between chunks, and the concatenation of everything emitted is returned.
     ///
     /// <paramref name="ct"/> stops it between chunks and returns what was shown so far.
     /// <paramref name="delay"/> is injectable so the tests can run the pacing without real time.
     /// </summary>
-    public static async Task<string> StreamAsync(
+    public static Task<string> StreamAsync(
         string content,
         string messageId,
         Action<string> emit,
         Func<int, CancellationToken, Task>? delay,
+        CancellationToken ct) =>
+        StreamAsync(content, messageId, string.Empty, emit, delay, ct);
+
+    /// <summary>
+    /// Continue an answer that was stopped: <paramref name="shown"/> is the text already on
+    /// screen, as an earlier call returned it, and only what follows it is emitted. The first
+    /// chunk comes at once; the rest keep the pace they would have had without the stop.
+    ///
+    /// Returns <paramref name="shown"/> plus everything emitted, so the result can be passed
+    /// back in after another stop. Throws <see cref="ArgumentException"/> when
+    /// <paramref name="shown"/> is not the beginning of <paramref name="content"/>.
+    /// </summary>
+    public static async Task<string> StreamAsync(
+        string content,
+        string messageId,
+        string shown,
+        Action<string> emit,
+        Func<int, CancellationToken, Task>? delay,
         CancellationToken ct)
     {
         var seed = Seed(messageId);
         var chunks = Chunk(content, seed);
-        var sb = new System.Text.StringBuilder();
+        if (shown.Length > 0 && !content.StartsWith(shown, StringComparison.Ordinal))
+        {
+            throw new ArgumentException("The text already shown is not the beginning of this answer.", nameof(shown));
+        }
+        var left = Remaining(chunks, shown.Length);
+        // Place of the first unsent chunk in the whole answer, so each dwell stays the one that
+        // chunk would have had without a stop.
+        var first = chunks.Count - left.Count;
+        // Starts from the shown text: the result is all the reader has on screen.
+        var sb = new System.Text.StringBuilder(shown);
         delay ??= (ms, token) => Task.Delay(ms, token);
         // The 18-35 ms dwell is fixed; a long answer keeps roughly 3 s by merging a few
-        // chunks when the plan needs more dwells than that budget allows.
+        // chunks when the plan needs more dwells than that budget allows. The plan counts every
+        // chunk, already shown or not, so a continued answer does not change speed.
         var scale = chunks.Count > 1 ? Math.Min(1.0, MaxTotalMs / (chunks.Count * 26.5)) : 1.0;
         // With scale 0.57 this gives 15 ms per dwell; the floor of 1 ms keeps the divide below
         // nonzero.
@@ -154,7 +227,7 @@
         // 200 chunks at 15 ms allow 3000/15 = 200 dwells, so merge is 1; merging starts only when
         // per bottoms out at 1 ms past 3000 chunks.
         var merge = Math.Max(1, (int)Math.Ceiling(chunks.Count / (double)Math.Max(1, MaxTotalMs / per)));
-        for (var i = 0; i < chunks.Count; i++)
+        for (var i = 0; i < left.Count; i++)
         {
             if (ct.IsCancellationRequested)
             {
@@ -162,7 +235,7 @@
             }
             if (i > 0)
             {
-                var dwell = scale >= 1.0 ? DelayFor(i, seed) : per;
+                var dwell = scale >= 1.0 ? DelayFor(first + i, seed) : per;
                 try
                 {
                     await delay(dwell, ct).ConfigureAwait(false);
@@ -177,8 +250,8 @@
                 }
             }
             // Merged slices still concatenate in order, so the returned text equals what was
-            // emitted.
-            var slice = merge == 1 ? chunks[i] : string.Concat(chunks.Skip(i).Take(merge));
+            // already shown followed by what was emitted.
+            var slice = merge == 1 ? left[i] : string.Concat(left.Skip(i).Take(merge));
             emit(slice);
             sb.Append(slice);
             // Skips the chunks just sent as part of a merged slice.
